A gap or fault in the Language resource costs users far more than the sentence it affects. A sentence with no text in the active language shows up as its raw code, a sentence code listed twice leaves the whole language untranslated, and a resource with no usable language makes Init throw.

Untranslated sentences should appear in the first listed language. A repeated code should keep its first text in a given language and disturb nothing else. Init should survive an empty language list, leaving no active language. Trace warnings should identify the language entry or sentence at fault, so translators can repair it.

SetActiveLanguage clears the index and then walks every sentence element, reading the child element named after the language's short code. When both the code and that text exist, the pair goes into the dictionary; otherwise a warning is traced and the sentence is forgotten. Nothing else is consulted, so one untranslated sentence is treated as if the code did not exist, even when the same element holds perfectly good text in another language.

The user pays for that directly. The confirmation prompt is built from the code ConfirmCancel, and the model's newer-version message from NewerVersion. Suppose the resource lists en first and fr second, and the ConfirmCancel sentence has only an en child. With fr active, the present loop gets a null element, so the translation is null and the code is not indexed. The prompt then carries its encoded form, when a readable English question sits in the same element.

The second problem is worse in proportion to its cause. The loop calls Add on the dictionary, which throws when a key is already there. The comment above the Clear call admits it: the catch block empties the index, so no sentence resolves, and the change event is not raised. If NewerVersion appears twice with fr text, switching to French loses every sentence, not just that one. A copy and paste slip in a long XML resource is an easy mistake to make.

The third is in Init. Language entries with a bad id or without both codes are skipped with a warning, so the list can legitimately end up empty. The next step activates the element at index 0 regardless, and on an empty list that throws an ArgumentOutOfRangeException. The model calls Init on itself, so a damaged language list probably stops the program from starting at all, which is a poor trade for missing translations.

For the fallback I take the first listed language. Init already treats that entry as the default, so it is the language the resource's authors most likely keep complete, and it needs no new attribute in the resource. I consider trying every listed language in turn, but a French user met by one sentence in some arbitrary third language is hardly helped. Two steps, the wanted language and then the default, are easy to predict and to explain.

The order in which the index is filled matters more than it first seems. The tempting version picks, for each sentence element, the wanted text or else the fallback text. That breaks a resource that works today: if a code appears first with only en text and later with fr text, the present loop passes over the first and indexes the second, giving French. Choosing per element would index the English from the first and refuse the French as a duplicate.

So I index in two passes over the same elements. The first pass takes only text in the wanted language; the second takes fallback text only for codes the index still lacks. In the example above, the first pass stores the fr text from the later element, and the second finds the code present and leaves it alone. Any translation in the wanted language wins wherever it stands, which is the property I most want to keep.

Duplicates then need a rule. Within one pass, the first text for a code stays and later ones are traced. A code found by the fallback pass but already stored by the first pass is not a duplicate, only a translated sentence, so it must not produce a warning. Each pass therefore remembers which codes it has stored itself. With NewerVersion present twice in fr as "A" and then "B", the present code ends with an empty index; the new code resolves NewerVersion to "A" and every other sentence as usual.

There is a trap in consulting a second language on every switch. Element takes an XName, and converting a string that is not a valid XML name throws. A malformed short code on the first language would today hurt only that language, but with a fallback it would break every other one as well. I compare the child's name as text instead, so an odd short code simply matches nothing. The match is otherwise the same, including taking the first matching child.

An empty child element is a judgement call. Its value is an empty string, not null, so it is indexed today and displays as nothing. It could be a translator's placeholder, but it could equally be deliberate, for a language that needs no words in some spot. Nothing in the data tells the two apart, so I keep it as a real translation, and only a missing element triggers the fallback.

When the active language shares its short code with the default, including when it is the default, both read the same child elements and a second pass could find nothing new, so it is skipped. A call made before any language list is loaded has no fallback either and indexes just the language it is given. A null language still goes down its own branch and leaves the index empty, since activating nothing should not quietly mean activating the default.

For an empty language list, Init checks the count, traces a warning and carries on. The active language stays null, which the property comment should now say, and codes stay encoded because nothing is indexed. I prefer that to inventing a placeholder language, which would make validity checks on language codes answer yes for something the resource never declared. The window model copies ActiveLanguage into its selected language at start, so a null there still deserves a check by hand.

The warnings need attention because a fallback hides gaps from anyone looking at the screen. At present they print the element's name, which is always "l" or "s" and points nowhere. Printing the element itself shows its attributes and content, and sentences that do have a code can be named by it. I distinguish three cases: a repeated code, a sentence borrowed from the fallback, and a sentence with text in neither language, which remains unresolved as it is now.

Tests should pin down the index through the public surface: a sentence missing in fr gives its en text, while one with an empty fr element gives an empty string. A repeated code gives its first text and leaves its neighbours intact. The case of an en-only element followed by a fr element with the same code must give French, because that is where a simpler loop goes wrong. A resource without usable languages should let Init finish with ActiveLanguage null. The resource is read from a static property, so such tests probably need a way to substitute it.

@@ -2,8 +2,10 @@
  * Keeps a process-wide index of translated sentences, loaded from the embedded Language XML
  * resource, and expands encoded sentence codes in text. Init reads the language list once under
  * InitLock and activates the first entry. SetActiveLanguage rebuilds the code index from each
- * sentence's child element named by the language's short code, then raises ActiveLanguageChanged
- * so bound text refreshes. Parse scans text with each SentenceEncoding, resolves codes through
+ * sentence's child element named by the language's short code, fills the gaps with the text of the
+ * first listed language, then raises ActiveLanguageChanged so bound text refreshes. A faulty entry
+ * in the resource is traced and costs only itself, never the rest of the index.
+ * Parse scans text with each SentenceEncoding, resolves codes through
  * GetSentence, applies any presentation prefix and substitutes [ProductName] from the MainModel
  * passed to Init. Parse therefore depends on Init having run.
  */
@@ -31,8 +33,9 @@
         static bool _isInit = false;
 
         /// <summary>
-        /// Maps a sentence code to its Sentence for the active language only; SetActiveLanguage
-        /// clears and refills it, and GetSentence reads it.
+        /// Maps a sentence code to its Sentence for the active language, or for the fallback
+        /// language where the active one has no text. SetActiveLanguage clears and refills it, and
+        /// GetSentence reads it.
         /// </summary>
         private static readonly Dictionary<string, Sentence> ActiveLanguageSentenceCodeIndex = new Dictionary<string, Sentence>();
 
@@ -43,6 +46,10 @@
 
         static LanguageManager.Language _activeLanguage;
 
+        /// <summary>
+        /// The language last passed to SetActiveLanguage. It is null before Init, and stays null
+        /// after Init when the resource lists no usable language.
+        /// </summary>
         public static LanguageManager.Language ActiveLanguage
         {
             get { return _activeLanguage; }
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Stays null until Init finds a root element; until then GetLanguage returns null for
-        /// every input.
+        /// every input. The first entry is both the default language and the fallback for
+        /// sentences that the active language does not translate.
         /// </summary>
         static List<LanguageManager.Language> _languages;
 
@@ -89,7 +97,7 @@
                             // entry is skipped with a warning rather than throwing.
                             if (!int.TryParse(languageXml.Attribute("id")?.Value, out id))
                             {
-                                Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Invalid 'id' attribute in '{0}'", languageXml.Name));
+                                Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Invalid 'id' attribute in '{0}'", languageXml));
                                 continue;
                             }
 
@@ -99,7 +107,7 @@
                             // Both codes are required because GetLanguage matches on either one.
                             if (shortCode == null || longCode == null)
                             {
-                                Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Invalid shortCode/longcode element in'{0}'", languageXml.Name));
+                                Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Invalid shortCode/longcode element in '{0}'", languageXml));
                                 continue;
                             }
 
@@ -118,7 +126,16 @@
 
 
                     // languages are default to first entry
-                    SetActiveLanguage(_languages[0]);
+                    if (_languages.Count > 0)
+                    {
+                        SetActiveLanguage(_languages[0]);
+                    }
+                    else
+                    {
+                        // Without a language there is nothing to index, so every code stays as
+                        // encoded text and ActiveLanguage stays null.
+                        Trace.WriteLine("WARNING, fault detected in 'Language' resource : no usable language entry");
+                    }
                 }
                 else
                 {
@@ -133,7 +150,8 @@
         /// <summary>
         /// Parses a string looking for sentence encoding patterns(i.e : {{myCode1}}
         /// If a '{string}' is encountered it will check if an sentence with
-        /// code 'string' is available for the current language.
+        /// code 'string' is available for the current language or, failing that,
+        /// for the first language listed in the resource.
         /// If it exists, '{string} will be replaced by the translated value
         /// If not, '{string} will be replaced but the raw value
         /// 
@@ -240,12 +258,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Activates a language and rebuilds the sentence index for it. Sentences without text in
+        /// that language take the text of the first listed language. A null language leaves the
+        /// index empty.
+        /// </summary>
         public static void SetActiveLanguage(LanguageManager.Language language)
         {
             try
             {
-                // Clearing first keeps codes from two languages out of the index. A duplicate code
-                // makes Add throw, and the catch below then leaves the index empty.
+                // Clearing first keeps the sentences of the previous language out of the index, so
+                // that LoadSentences sees only the codes it has stored itself.
                 ActiveLanguageSentenceCodeIndex.Clear();
 
                 Stopwatch timer = Stopwatch.StartNew();
@@ -261,25 +284,7 @@
 
                     if (sentences != null)
                     {
-                        foreach (XElement sentenceXml in sentences.Elements("s"))
-                        {
-                            // For a short code "en" the text is read from the sentence's <en>
-                            // child element.
-                            XElement element = sentenceXml.Element(language.ShortCode);
-                            string code =  sentenceXml.Attribute("code")?.Value;
-                            // A sentence with no element for this language is not indexed, so its
-                            // code stays as encoded text.
-                            string translation = element == null ? null : element.Value;
-
-                            if (code != null && translation != null)
-                            {
-                                ActiveLanguageSentenceCodeIndex.Add(code, new Sentence(code, 0, translation));
-                            }
-                            else
-                            {
-                                Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Invalid sentence element '{0}'", sentenceXml.Name));
-                            }
-                        }
+                        LoadSentences(sentences, language);
                     }
                     else
                     {
@@ -309,6 +314,127 @@
                 ActiveLanguageSentenceCodeIndex.Clear();
 
                 Trace.WriteLine("LanguageManager init failed. Exception :" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the index for a language and completes it from the fallback language. Each
+        /// language has its own pass, so text in the wanted language always wins, even when it
+        /// stands in a later element that repeats the code of an untranslated one.
+        /// </summary>
+        private static void LoadSentences(XElement sentences, LanguageManager.Language language)
+        {
+            List<XElement> sentencesXml = GetSentencesWithCode(sentences);
+
+            IndexSentences(sentencesXml, language);
+
+            LanguageManager.Language fallback = GetFallbackLanguage(language);
+
+            if (fallback != null)
+            {
+                // The fallback hides the gap on screen, so each borrowed sentence is traced.
+                foreach (string code in IndexSentences(sentencesXml, fallback))
+                {
+                    Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Sentence '{0}' has no '{1}' text, '{2}' text is used", code, language.ShortCode, fallback.ShortCode));
+                }
+            }
+
+            TraceUnresolvedSentences(sentencesXml, language);
+        }
+
+        /// <summary>
+        /// Returns the sentence elements that have a code, in resource order. The others can never
+        /// be looked up, so they are traced once here and left out of every pass.
+        /// </summary>
+        private static List<XElement> GetSentencesWithCode(XElement sentences)
+        {
+            List<XElement> result = new List<XElement>();
+
+            foreach (XElement sentenceXml in sentences.Elements("s"))
+            {
+                if (sentenceXml.Attribute("code") != null)
+                {
+                    result.Add(sentenceXml);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Missing 'code' attribute in '{0}'", sentenceXml));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the sentences that have text in the given language and whose code is not in the
+        /// index yet. Returns the codes added by this call.
+        /// </summary>
+        private static ICollection<string> IndexSentences(List<XElement> sentencesXml, LanguageManager.Language language)
+        {
+            HashSet<string> addedCodes = new HashSet<string>();
+
+            foreach (XElement sentenceXml in sentencesXml)
+            {
+                string code = sentenceXml.Attribute("code").Value;
+                string translation = GetTranslation(sentenceXml, language);
+
+                if (translation == null) continue;
+
+                if (ActiveLanguageSentenceCodeIndex.ContainsKey(code))
+                {
+                    // A code stored by an earlier pass is simply translated already. Only a code
+                    // stored by this pass is a real duplicate, and its first text is kept.
+                    if (addedCodes.Contains(code))
+                    {
+                        Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Duplicate sentence code '{0}', first '{1}' text is kept", code, language.ShortCode));
+                    }
+                    continue;
+                }
+
+                ActiveLanguageSentenceCodeIndex.Add(code, new Sentence(code, 0, translation));
+                addedCodes.Add(code);
+            }
+
+            return addedCodes;
+        }
+
+        /// <summary>
+        /// For a short code "en" the text is read from the sentence's en child element. Returns
+        /// null when there is no such element; an empty element is a valid, empty translation.
+        /// </summary>
+        private static string GetTranslation(XElement sentenceXml, LanguageManager.Language language)
+        {
+            // Names are compared as text because Element() throws for a short code that is not a
+            // valid XML name, and a bad fallback code would then break every language.
+            return sentenceXml.Elements()
+                .FirstOrDefault(e => e.Name.ToString() == language.ShortCode)
+                ?.Value;
+        }
+
+        /// <summary>
+        /// Returns the first listed language, or null when no language is loaded or when it reads
+        /// the same child elements as the given language and so has nothing to add.
+        /// </summary>
+        private static LanguageManager.Language GetFallbackLanguage(LanguageManager.Language language)
+        {
+            if (_languages == null || _languages.Count == 0) return null;
+
+            LanguageManager.Language fallback = _languages[0];
+
+            return fallback.ShortCode == language.ShortCode ? null : fallback;
+        }
+
+        /// <summary>
+        /// Traces the codes that no pass could resolve; they stay as encoded text in Parse.
+        /// </summary>
+        private static void TraceUnresolvedSentences(List<XElement> sentencesXml, LanguageManager.Language language)
+        {
+            foreach (string code in sentencesXml.Select(s => s.Attribute("code").Value).Distinct())
+            {
+                if (!ActiveLanguageSentenceCodeIndex.ContainsKey(code))
+                {
+                    Trace.WriteLine(string.Format("WARNING, fault detected in 'Language' resource : Sentence '{0}' has no '{1}' text and no fallback text", code, language.ShortCode));
+                }
             }
         }
 
